UserActivityMonitor folds every raw event into a single settled signal, so a subscriber cannot tell a user who has just come back to the machine from a mere preference or display change. Subscribers that want to greet a returning user have to react to all of it.

Please offer a separate notification for the user arriving: application startup, logon, unlock, and console or remote connect. It should settle and wait for the application to be active just as the existing signal does, and come right after it. The existing signal must keep firing for everything it covers today.

The class summary says what the monitor does: session, preference and display events all become one deferred UserContextSwitch. The session handler does look at the reason, and only ConsoleConnect, RemoteConnect, SessionLogon and SessionUnlock get through. But what it then does is call IncomingUserContextSwitchDetected.Fire(), which takes no argument. The knowledge that a person has just sat down is gone at that line, and nothing downstream can recover it. The startup item queued in Init fires the same signal in the same way.

That matters because the signal is used to put things in front of the user. The updates popup advises UserContextSwitch to show unread updates, for instance. A subscriber of that sort may well want only the moment when somebody returns, and today the only choice is to take every settled switch. I leave that subscriber alone; whether it should move to a narrower signal is a separate decision.

I want a second public signal, UserArrived, rather than an argument on the existing one. UserContextSwitch is an ISimpleSignal and is advised with a parameterless handler, so giving it a payload would break callers. A readable "last reason" property would be compatible, but it would only mean something while handlers run, and every subscriber would have to remember to check it. A signal fits how the class already talks to the outside, and it gets the same EnsureThisThread treatment as UserContextSwitch.

Firing the new signal straight from the session handler would be simpler but wrong. It would skip both the settling delay and the wait for the application to become active, and session events may arrive on the system-events thread. So I keep a second latch, HavePendingArrival, set through the same captured dispatcher with BeginSetValue, and read it on the raising front of haveSwitchAndActiveDeferred. The arrival then rides on the switch that is already being deferred, with no second timer and no second activity check. The advice goes after the one that fires UserContextSwitch, so existing subscribers are still served first.

Order matters on the incoming side. An arrival has to latch itself before it raises the general switch, otherwise the switch could in principle settle with the arrival not yet recorded. Both callers need that pair in that order, so it goes into one small method, FireIncomingUserArrival, used by the session handler and passed to QueueAt for startup. The raw arrival signal stays private, because firing it alone would set a latch with no switch to deliver it. If an earlier switch settles between the two dispatched updates, the arrival is reported with that earlier switch. It is neither lost nor reported twice, which I find acceptable.

I count startup as an arrival. The user has just launched the application, and a subscriber to UserArrived would otherwise hear nothing until the first lock and unlock. It still goes through StartupContextSwitchDeferTime, so the protection for startup work is unchanged. The latch is cleared before UserArrived fires, following the rule already used for the pending switch: an arrival that comes in while handlers run belongs to the next cycle.

Take an unlock with the application active. At present SessionUnlock leads to one UserContextSwitch and nothing more; with the new lines it leads to one UserContextSwitch followed by one UserArrived. Take a display settings change on its own: it gives one UserContextSwitch now and the same afterwards, with UserArrived silent because HavePendingArrival is still false. If the display change and the unlock settle together, both signals fire once, since one arrival among the gathered events is enough.

A test should pin down those three cases, plus the startup one, and check that UserContextSwitch always comes before UserArrived. It should also cover an unlock while the application is inactive, where neither signal may fire until activation, and a display change following a delivered arrival, which must not raise UserArrived again. The class summary and the comment on signal lifetimes also need rewording, since both describe only the existing signals.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Turns raw session, preference and display events into one deferred UserContextSwitch signal,
-  /// fired only while the application is active and after events have settled.
+  /// fired only while the application is active and after events have settled. When the settled events
+  /// include the user arriving at the session, UserArrived is fired right after it.
   /// </summary>
   [ShellComponent]
   public class UserActivityMonitor
@@ -34,6 +35,20 @@
     [NotNull]
     public readonly ISimpleSignal UserContextSwitch = new SimpleSignal("UserContextSwitch").EnsureThisThread(EternalLifetime.Instance);
 
+    /// <summary>
+    /// Fires right after <see cref="UserContextSwitch"/>, but only when the events gathered for that switch include
+    /// the user arriving: application startup, logon, unlock, console or remote connect.
+    /// Preference and display changes alone do not raise it.
+    /// </summary>
+    [NotNull]
+    public readonly ISimpleSignal UserArrived = new SimpleSignal("UserArrived").EnsureThisThread(EternalLifetime.Instance);
+
+    /// <summary>
+    /// Raw arrival event. Must always be followed by <see cref="IncomingUserContextSwitchDetected"/>,
+    /// so fire it through <see cref="FireIncomingUserArrival"/> only.
+    /// </summary>
+    readonly SimpleSignal myIncomingUserArrivalDetected = new SimpleSignal("IncomingUserArrivalDetected");
+
     public UserActivityMonitor(Lifetime lifetime, IThreading invocator, IIsApplicationActiveState appactive)
     {
         Init(lifetime, invocator, appactive);
@@ -41,18 +56,28 @@
 
     protected virtual void Init(Lifetime lifetime, IThreading invocator, IIsApplicationActiveState appactive)
     {
-        // Both signals are tied to the lifetime so they are torn down with it; UserContextSwitch
-        // is forced onto the constructing thread.
+        // All signals are tied to the lifetime so they are torn down with it; UserContextSwitch
+        // and UserArrived are forced onto the constructing thread.
         lifetime.Add(UserContextSwitch, IncomingUserContextSwitchDetected);
+        lifetime.Add(UserArrived, myIncomingUserArrivalDetected);
         UserContextSwitch.LogFirings(lifetime, this);
         IncomingUserContextSwitchDetected.LogFirings(lifetime, this);
+        UserArrived.LogFirings(lifetime, this);
+        myIncomingUserArrivalDetected.LogFirings(lifetime, this);
 
         Init_AttachContextSwitchEvents(lifetime);
         Init_RawUserContextSwitchDetected(lifetime, appactive);
         // The initial switch is queued rather than fired directly, so startup work sees it only
         // after StartupContextSwitchDeferTime (3 s); the queued item is cancelled if the lifetime
-        // ends first.
-        lifetime.Add(invocator.QueueAt("Startup", StartupContextSwitchDeferTime, IncomingUserContextSwitchDetected.Fire));
+        // ends first. Starting the application counts as the user arriving.
+        lifetime.Add(invocator.QueueAt("Startup", StartupContextSwitchDeferTime, FireIncomingUserArrival));
+    }
+
+    void FireIncomingUserArrival()
+    {
+        // The arrival goes first, so that it is already latched when the switch it belongs to settles.
+        myIncomingUserArrivalDetected.Fire();
+        IncomingUserContextSwitchDetected.Fire();
     }
 
     void Init_AttachContextSwitchEvents(Lifetime lifetime)
@@ -68,7 +93,7 @@
                || args.Reason == Microsoft.Win32.SessionSwitchReason.SessionLogon
                || args.Reason == Microsoft.Win32.SessionSwitchReason.SessionUnlock)
           {
-            IncomingUserContextSwitchDetected.Fire();
+            FireIncomingUserArrival();
           }
         };
         // Subscription and unsubscription are bracketed to the lifetime, and failures in either
@@ -129,6 +154,21 @@
         // Fires only on the false-to-true edge of the deferred value, that is once per settled
         // pending switch.
         haveSwitchAndActiveDeferred.Change.Advise_RaisingFront(lifetime, UserContextSwitch.Fire);
+
+        // Remembers that the pending switch includes an arrival; set through the same dispatcher
+        // as the pending switch itself.
+        var propHavePendingArrival = new Property<bool>(lifetime, "HavePendingArrival", false);
+        propHavePendingArrival.LogChanges(lifetime, this);
+        myIncomingUserArrivalDetected.Advise(lifetime, () => propHavePendingArrival.BeginSetValue(EternalLifetime.Instance, dispatcher, true));
+        // Advised last, so UserArrived comes after UserContextSwitch. The latch is cleared before
+        // firing, so an arrival during the handlers is kept for the next switch.
+        haveSwitchAndActiveDeferred.Change.Advise_RaisingFront(lifetime, () =>
+        {
+          if (!propHavePendingArrival.Value)
+            return;
+          propHavePendingArrival.Value = false;
+          UserArrived.Fire();
+        });
     }
   }
 }
